Reverse playback over several loops honours the slider position only once. The first loop runs backwards from the chosen point, but every later loop starts from the end of the file, so a passage cannot be rehearsed in reverse without restarting by hand each time. Holding Shift while starting reverse playback should make every loop begin at the slider position, and the loop status should then also show the time being repeated from. Without Shift, with the slider at the start, or with a single loop, start points and status texts must stay as they are.

The loop chooses its start event with a test on the loop index: loop 0 takes firstLoopEventIndex, and every other loop takes vgm.Events.Count. The slider is therefore a one-time offset. That suits someone who wants to join the piece midway and then hear it whole, but it gives no way to go over the same stretch backwards several times. The loop count looks as if it should serve that purpose, and after the first pass it does not.

Take a file with 500 events, the slider at 120 and three loops. Today the start events are 120, 500 and 500, so the second pass suddenly covers the whole file. With Shift held they become 120, 120 and 120. Without Shift they remain 120, 500 and 500, because the value for later loops is still vgm.Events.Count in that case.

I want this to be opt-in. Changing what later loops do for everybody would alter a result people may rely on, and the comment beside the line shows that the present choice is deliberate. A checkbox would be easier to discover, but it needs layout work elsewhere in the form and probably a saved setting too. The button's Click handler calls PlayLoadedVgmReverseAsync with no arguments, so reading the modifier key inside the method leaves that call as it is. ModifierKeys comes with every WinForms control, so nothing new is needed. The cost is that Shift is a hidden gesture, and a tooltip on the button would be a sensible follow-up.

The moment of reading the key matters. The method is asynchronous and probably awaits readiness checks before it gets to the loop, by which time the user has let go of the key. I read it as the very first statement, ahead of the early-return test, so that the answer reflects the click itself. The slider is still read where it is read today, just before the loop, and I keep that value in a local. Later loops then use the captured index and not whatever the slider shows after a pass has moved it.

A slider at event 0 already means the end of the file. There is no section to repeat in that case, so I treat Shift as having no effect: repeatSection is true only when the key was held and sliderEventIndex is above 0. With 500 events and the slider at 0, all three loops start at 500 with or without the key, and the status does not claim to repeat from anywhere.

The status needs a small addition, otherwise the user cannot tell whether the key press was noticed. The present text for the second of three loops is "Reverse playback loop 2/3". For a repeated section that starts at sample 2866500, which is 65 seconds at 44100 per second, it becomes "Reverse playback loop 2/3, repeating from 1:05". The time is the same value that goes to SetPlaybackPosition, so I compute it once and use it for both. Minutes come from TotalMinutes, so a start beyond an hour still reads correctly, as 61:05 for example. With one loop nothing repeats, and the text stays "Reverse playback" even when Shift is held.

I move the wording into a static helper, FormatReverseLoopStatus, because there are now three forms of the text and the loop body is already busy. It depends only on the loop index, the loop count and an optional start time, and it keeps the invariant culture of the current string. The fade-out rule, which concerns only the final loop, needs no attention: a repeated section still has a final loop. The comment saying that only the first loop uses the slider would become false, so it has to be reworded, and the summary at the top of the file should mention the key.

A test should pin the helper's three outputs: one loop, several loops without a start time, and several loops with one, including seconds below ten so that the zero padding is covered. The start events are harder to check, since they depend on the live key state and on a player, so I would try those by hand: slider at 120 with and without Shift, then slider at 0 with Shift.

@@ -3,7 +3,8 @@
  * for scale and wave memory quality settings. Playback starts only when nothing else is playing or
  * checking, a file is loaded and the client is open, and only after the readiness checks pass.
  * Each loop picks a start event, moves the position display there, and passes that event index to
- * the player as the point to run backwards from. The finally block restores the buttons only if
+ * the player as the point to run backwards from. Starting with Shift held makes every loop begin
+ * at the slider position, not only the first. The finally block restores the buttons only if
  * this run still owns the shared cancellation source, so a newer playback keeps its state.
  */
 using AuraHost.Services;
@@ -67,8 +68,32 @@
         Low = 2,
     }
 
+    /// <summary>
+    /// Builds the status text for one reverse loop. <paramref name="sectionStart"/> is the time
+    /// every loop starts from, or null when later loops start from the end of the file.
+    /// </summary>
+    private static string FormatReverseLoopStatus(int loop, int loopCount, TimeSpan? sectionStart)
+    {
+        // A single loop repeats nothing, so the start time is left out even when one is given.
+        if (loopCount <= 1)
+        {
+            return "Reverse playback";
+        }
+
+        string status = string.Create(CultureInfo.InvariantCulture, $"Reverse playback loop {loop + 1}/{loopCount}");
+        if (sectionStart is not TimeSpan start)
+        {
+            return status;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{status}, repeating from {(int)start.TotalMinutes}:{start.Seconds:00}");
+    }
+
     private async Task PlayLoadedVgmReverseAsync()
     {
+        // Read before the first await, because the key may be released while the checks run.
+        bool repeatFromSlider = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
         // Any of these states returns silently, with no status text.
         if (_pcmPlaybackCheckInProgress || _playlistPlaybackStartInProgress || _playlistPlaybackActive || _loadedVgm == null || !_client.IsOpen)
         {
@@ -120,6 +145,9 @@
             // A slider at event 0 is treated as the end of the file. With 500 events, slider 0
             // starts at 500 and slider 120 starts at 120.
             int firstLoopEventIndex = (sliderEventIndex > 0) ? sliderEventIndex : vgm.Events.Count;
+            // With the slider at event 0 there is no section to repeat, so Shift changes nothing.
+            bool repeatSection = repeatFromSlider && sliderEventIndex > 0;
+            int laterLoopEventIndex = repeatSection ? sliderEventIndex : vgm.Events.Count;
             for (int loop = 0; loop < loopCount; loop++)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
@@ -127,20 +155,14 @@
                 {
                     ClearLiveVgmDisplay(true);
                 }
-                // Only the first loop uses the slider position. Every later loop starts from the
-                // last event.
-                int eventIndex = (loop == 0) ? firstLoopEventIndex : vgm.Events.Count;
+                // The first loop uses the slider position. Later loops start from the last event,
+                // or from the slider position again when a section is being repeated.
+                int eventIndex = (loop == 0) ? firstLoopEventIndex : laterLoopEventIndex;
                 int samplePosition = GetSamplePositionAtEvent(vgm, eventIndex);
                 // Sample positions assume 44100 per second, so 88200 samples become 2 seconds.
-                SetPlaybackPosition(vgm, eventIndex, TimeSpan.FromSeconds(samplePosition / 44100d));
-                if (loopCount > 1)
-                {
-                    UpdateVgmStatus(string.Create(CultureInfo.InvariantCulture, $"Reverse playback loop {loop + 1}/{loopCount}"));
-                }
-                else
-                {
-                    UpdateVgmStatus("Reverse playback");
-                }
+                TimeSpan startTime = TimeSpan.FromSeconds(samplePosition / 44100d);
+                SetPlaybackPosition(vgm, eventIndex, startTime);
+                UpdateVgmStatus(FormatReverseLoopStatus(loop, loopCount, repeatSection ? startTime : null));
                 NoteAuraRunAudioActivity();
                 // Fade-out applies only on the final loop when the checkbox is on. With 3 loops,
                 // that is loop index 2.
